The power-up table only ever grows. Every call to Init appends another full copy of the rows, so loading the asset again leaves duplicates behind. After that, name and type lookups keep returning rows from the first load and never see any changed values.

Init should replace the table instead. Lookups by name and by ability code should not scan every row. Callers that need every power-up sharing an ability code should be able to ask for them, because several rows can share one. A load that fails partway must not leave the table half-built.

Today the class keeps a single static `_powerUpList`. `LoadJson` parses the asset and calls `_powerUpList.Add` for each entry of "powerup items". Nothing clears the list first, and the header comment says so: each Init call appends another full copy. `Get` and `GetByType` are both `List.Find` calls, which means a linear scan that returns the first match in load order.

Appending is the real weakness. Take an asset with one row named "Bomb", type 100 and charge 5. Init it, then Init again with an updated asset where that row's charge is 4. The list now holds two "Bomb" rows. `Get("Bomb").charge` still gives 5, and so does `GetByType(100).charge`, because `Find` stops at the first copy. The reload does nothing visible, and the list grows by one row per reload. The localized caches also stay on those first-load objects, so an updated title key never reaches the screen.

The UI relies on these lookups. The tip and description panels fetch rows by name, the history panel fetches them by ability code, and slot and popup code read the row fields directly. All of them assume one row per name. Under repeated loads they silently get the first, stale row.

What I want is for Init to replace the whole table. I will keep the two lookup entry points exactly as callers use them. I will also give the type side a way to return every matching row, since several rows can share a type and `GetByType` hides all but the earliest. Clearing `_powerUpList` at the start of `LoadJson` would stop the duplication. But it would keep the linear scans and still expose a half-loaded table if parsing throws midway, for example on a row with a missing key that makes `obj[...]` return null. So I am reworking the storage rather than adding just a `Clear()`.

The storage becomes two indexes, `_byName`, a dictionary from name to row, and `_byType`, a dictionary from type to the list of rows in load order. `LoadJson` builds fresh local dictionaries, fills them row by row, and assigns the statics only after the loop finishes. If `new JSONObject`, the "powerup items" access or any `LoadFrom` throws, the exception propagates as before. The previously loaded table stays in place and is not emptied or partly overwritten. On a first load that fails, the table stays empty, as it is today before Init.

Order semantics have to survive this. `Find` returned the earliest row, so the name index only takes the first row with a given name, checked with `ContainsKey`. A later duplicate name within the same asset is not indexed. `GetByType` returns element 0 of the per-type list, and that list is appended in load order, so it is the row loaded earliest, as the existing comment on `GetByType` promises. With "Bomb" (type 100) followed by "MegaBomb" (type 100) in one asset, `GetByType(100)` is "Bomb" both before and after. The new `GetAllByType(100)` returns both, in that order.

`GetAllByType` returns a copy of the internal list, or an empty list when the type is unknown, rather than null. Callers can then iterate without a null check and cannot corrupt the index by adding to or sorting the result. An empty list for an unknown code, and also before Init, is the natural shape for a query that yields "all rows", and I will state it in the header comment.

Null handling needs care because a dictionary throws on a null key. Today `Get(null)` runs `x.name.Equals(null)`, which is false for every non-null name, so it returns null. The new `Get` checks for a null name first and returns null, which keeps that result. On the loading side, a row whose name reads as null is left out of the name index instead of being added as a key. Under the old scan, such a row would have thrown a NullReferenceException inside `Find` the moment a name lookup reached it. So this can only remove a crash and changes no result anyone could get today. Such a row is still indexed by type.

`GetByType` on an unknown code, or before Init, still returns null, because `TryGetValue` fails and the method falls through to `return null`. `Get` on an unknown or differently cased name still returns null, because the dictionary uses the default ordinal string comparer. That keeps the lookup case-sensitive, like `Equals`. The row objects themselves, `LoadFrom`, and the `Title`, `Desc` and `StatDesc` properties are untouched. Every field read by the slot, popup and description code keeps its value for a single load.

The one difference a caller can notice is on a second Init. Lookups now return rows from the latest asset instead of the first one, and the row objects are new, so their localized caches start empty and resolve again on the next read. That is the behaviour the task asks for. The header comment changes with it: it must stop saying that Init appends a copy and must name the new query and its empty-list result. I also reword the comment inside `Get`, since "a linear" search is no longer true. The note on first-match order stays, now explained by the indexing rule.

`_powerUpList` goes away, since the two indexes now carry everything it held and it is private, so no other file can depend on it. `System.Collections.Generic` is already imported, so `Dictionary` needs nothing new. Init itself stays a one-line forward to `LoadJson`, which keeps the call in InitManager unchanged.

A test should load a small asset twice with a changed charge and assert that `Get` and `GetByType` report the new value. It should also check that `GetAllByType` has no duplicate rows after the second load. Further cases: two rows sharing a type come back in asset order; a repeated name resolves to the first row; `Get(null)`, an unknown name and an unknown type return null, null and an empty list; and an asset that throws during load leaves the earlier table answering lookups.

@@ -1,8 +1,10 @@
 /*
  * Builds the power-up table from the "powerup items" array of a JSON text asset and serves lookups
- * by name or ability code. Init must run before Get or GetByType, since until then the static list
- * is empty and both return null. Each Init call appends another full copy of the rows. Title, Desc
- * and StatDesc turn the stored keys into localized text on first read and cache it per row.
+ * by name or ability code. Init must run before Get, GetByType or GetAllByType, since until then
+ * the table is empty and they return null, null and an empty list. Each Init call replaces the
+ * whole table, so loading the asset again does not duplicate rows, and an asset that fails to
+ * load leaves the previous table in place. Title, Desc and StatDesc turn the stored keys into
+ * localized text on first read and cache it per row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,8 @@
 /// </summary>
 public class PowerUpData
 {
-    static List<PowerUpData> _powerUpList = new List<PowerUpData>();
+    static Dictionary<string, PowerUpData> _byName = new Dictionary<string, PowerUpData>();
+    static Dictionary<int, List<PowerUpData>> _byType = new Dictionary<int, List<PowerUpData>>();
 
     public int id;
     public string name;
@@ -39,15 +42,34 @@
 
     public static PowerUpData Get(string name)
     {
-        // A linear, case-sensitive search that returns the first matching row in load order, or
+        // A case-sensitive lookup that returns the first row in load order with this name, or
         // null when none matches.
-        return _powerUpList.Find(x => x.name.Equals(name));
+        if (name == null) {
+            return null;
+        }
+        PowerUpData data;
+        return _byName.TryGetValue(name, out data) ? data : null;
     }
 
     public static PowerUpData GetByType(int type)
     {
         // Several rows can share a type, and the one loaded earliest is returned.
-        return _powerUpList.Find(x => x.type == type);
+        List<PowerUpData> rows;
+        if (_byType.TryGetValue(type, out rows)) {
+            return rows[0];
+        }
+        return null;
+    }
+
+    public static List<PowerUpData> GetAllByType(int type)
+    {
+        // Every row with this type in load order, or an empty list when none has it. The list is
+        // a copy, so callers may change it without touching the table.
+        List<PowerUpData> rows;
+        if (_byType.TryGetValue(type, out rows)) {
+            return new List<PowerUpData>(rows);
+        }
+        return new List<PowerUpData>();
     }
 
     public static void Init(TextAsset textAsset)
@@ -57,13 +79,31 @@
 
     static void LoadJson(TextAsset textAsset)
     {
+        // The new table is built aside and swapped in only once every row has loaded, so a
+        // failing asset leaves the previous table in place.
+        var byName = new Dictionary<string, PowerUpData>();
+        var byType = new Dictionary<int, List<PowerUpData>>();
+
         JSONObject jsonObjects = new JSONObject(textAsset.text);
         foreach (var obj in jsonObjects["powerup items"].list) {
             var data = new PowerUpData();
             data.LoadFrom(obj);
 
-            _powerUpList.Add(data);
+            // The first row with a given name wins, so Get keeps returning the earliest match.
+            if (data.name != null && !byName.ContainsKey(data.name)) {
+                byName.Add(data.name, data);
+            }
+
+            List<PowerUpData> rows;
+            if (!byType.TryGetValue(data.type, out rows)) {
+                rows = new List<PowerUpData>();
+                byType.Add(data.type, rows);
+            }
+            rows.Add(data);
         }
+
+        _byName = byName;
+        _byType = byType;
     }
 
     void LoadFrom(JSONObject obj)
